When the lava is disabled partway through an animation, it does not stop everything it started. The bubble's enlargement runs outside the slot's sequence, so it keeps going after the disable. After a quick re-enable it can fight a fresh animation for the same bubble. The slot pool is also fragile. It throws when LavaUps is shorter than LavaBubbles, and it throws when there are no bubbles at all. Changes to minDelay are ignored once the component is awake.

Disabling should leave every slot fully stopped, including the fade. Enabling should start cleanly. Mismatched or empty arrays should just mean fewer (or no) bubbles.

The component treats each index as a slot that pairs LavaUps[i] with LavaBubbles[i]. OnEnable fills m_availableIndexs with every index from 0 to LavaBubbles.Length - 1 and starts the Run coroutine. Run dequeues an index, hands it to RunLavaAnimation, waits minDelay, then waits until some slot is free again. RunLavaAnimation builds a DOTween sequence with these steps:
- grow the blob from 0.1 to a random scale over runtime;
- swap the blob for the bubble;
- start the fade and a bubble enlargement;
- wait runtime * 0.5.

On completion the sequence removes itself from m_Sequences and puts the index back in the queue. OnDisable kills whatever is left in m_Sequences.

The first weakness is in that third step. The bubble's DOScale is created inside an AppendCallback as a free-standing tween, and a comment even says it is not part of seq. Killing seq in OnDisable therefore leaves it alive. DOTween probably keeps updating a tween whose target is inactive, so the bubble keeps growing while the lava is hidden. Take runtime 2, scale 0.8 and bubbleScale 1.4. The enlargement runs from t=2 to t=3 and takes the bubble from 0.8 to 1.12. If the lava is disabled at t=2.5 and enabled again at t=2.7, OnEnable rebuilds the queue in order, so index 0 is handed out first. RunLavaAnimation sets LavaBubbles[0] to a new scale, but the orphaned tween keeps writing its own values until about t=3. If that slot reaches its bubble phase quickly, two scale tweens act on one transform.

The fix I prefer is to make the enlargement part of the sequence. I replace AppendInterval(runtime * 0.5f) with Append of the same DOScale call, with the same duration and ease. The sequence's total length stays runtime + runtime * 0.5, so the index still returns at 3 s in the example, and the fade still runs alongside the enlargement. Killing the sequence now kills the nested tween too. The alternative would be to keep the loose tween and track it separately, say in another dictionary, so OnDisable could kill it. That adds a second bookkeeping path for something DOTween already handles. Nesting is the smaller and more honest change.

There is a question of when the nested tween reads its start value. I don't need to settle it. The bubble's localScale is set to Vector3.one * scale before the sequence is built, and nothing touches it until the enlargement begins. Whether DOTween captures the start at creation or when the sequence reaches the tween, it gets the same value.

The second piece of cleanup is the fade. RunAlphaTween caches one TweenAlpha per index and rewinds it on reuse, but OnDisable never touches these. In practice the rewind happens in the callback right after the bubble is activated, so a stale fade probably never shows. Still, the goal is that disabling stops everything a slot started. So the cached TweenAlpha components get enabled = false along with the sequence kills. RunAlphaTween already sets enabled = true after ResetToBeginning, so reuse is unaffected. I skip null entries, because during teardown a bubble's component may already be destroyed.

For tracking live sequences, the class already declares m_SequencesDict keyed by int, which is never used, next to a plain list. A per-slot dictionary fits the slot model better than a list. Each busy index has exactly one sequence, and OnComplete can remove its entry by copied_index instead of searching the list for seq. I drop the list and store the sequence with an indexer assignment rather than Add. Assignment does not throw if the slot somehow already has an entry, though the queue discipline should prevent that.

The kill loop walks the dictionary's values while killing. Kill without the complete flag does not fire OnComplete, so nothing removes entries during the walk, and clearing afterwards is safe. I put this in a small StopAllSlots helper called from OnDisable, so the kills and the fade shutdown are gathered in one place.

The third problem is the slot count. The summary on m_availableIndexs says LavaUps needs at least as many entries as LavaBubbles, but nothing enforces it. With two LavaUps and three LavaBubbles, index 2 is queued, and RunLavaAnimation throws IndexOutOfRangeException on LavaUps[2]. Instead I compute a usable count as the minimum of both lengths and queue only indices below it. In that example the pool becomes 0 and 1, and the third bubble is never used. That is the sensible reading of an unpaired bubble. The loops that deactivate every LavaUps and LavaBubbles entry keep their full lengths, so an extra object is still hidden rather than left showing. The summary comment must be rewritten, since the requirement it states no longer exists.

The same count covers the empty case. If LavaBubbles is empty today, the queue is empty and Run calls Dequeue immediately, which throws InvalidOperationException. With a count of zero, OnEnable now sets myRoutine to null and returns without starting the coroutine. The lava shows nothing and raises nothing. Run itself stays as it is. Its first Dequeue is safe because the coroutine only starts with at least one queued index, and every later Dequeue comes after waitUntilAvailable.

The fourth issue is minDelay. Awake builds waitDelay once from minDelay. The program sets up this component through a decoration helper that assigns the fields by name: minDelay 0.3, minSize 0.6, maxSize 1, bubbleScale 1.4, minTime 0.8, maxTime 1.4. That assignment probably happens after the component exists, and likely after Awake has run. In that case waitDelay keeps the default 0.2 and the configured 0.3 is silently ignored. The other fields are read at the moment each animation starts, so only minDelay is affected. Building the WaitForSeconds in OnEnable means a minDelay assigned after Awake takes effect from the next enable. The WaitUntil stays in Awake because it only closes over the queue. Whether the helper also re-enables the object after assigning fields still has to be checked. Either way, this is no worse than today.

Several comments become false and need updating:
- the header, which says live sequences are kept in m_Sequences;
- the remark that the scale tween is not part of seq;
- the timing comment, which credits the one-second interval with covering the fade;
- the note saying the sequence removes itself from the list;
- the OnEnable comment, which now rebuilds the queue with every usable index rather than every index.

The header should also mention that only indices present in both arrays are used and that fades are disabled on OnDisable.

Nothing visible to callers changes beyond the intended outcomes. Timing, scales, eases and the order of slot use stay as they are. The serialized field names the decoration helper relies on are untouched. The only new name is a private count property and a private helper.

A test should pin down four things. First, disabling during the bubble phase leaves no tween with LavaBubbles[i].transform as its target; DOTween.IsTweening on that transform should report false right after OnDisable. Second, with two LavaUps and three LavaBubbles, enabling and running through several cycles never throws and never activates LavaBubbles[2]. Third, with empty arrays, enabling starts no coroutine and throws nothing. Fourth, after setting minDelay to 0.3 and cycling the component off and on, successive starts are at least 0.3 s apart.

@@ -1,9 +1,11 @@
 /*
- * Animates lava as slots, where index i pairs LavaUps[i] with LavaBubbles[i]. Run takes a free
- * index from m_availableIndexs, and RunLavaAnimation builds a DOTween sequence for that slot. The
- * sequence grows the rising blob, swaps it for a bubble, then fades and enlarges the bubble. When
- * the sequence completes, the index goes back in the queue. Live sequences are kept in m_Sequences
- * so OnDisable can kill them. One TweenAlpha per index is cached and rewound for each reuse.
+ * Animates lava as slots, where index i pairs LavaUps[i] with LavaBubbles[i]; only indices present
+ * in both arrays are used. Run takes a free index from m_availableIndexs, and RunLavaAnimation
+ * builds a DOTween sequence for that slot. The sequence grows the rising blob, swaps it for a
+ * bubble, then fades and enlarges the bubble. When the sequence completes, the index goes back in
+ * the queue. Live sequences are kept in m_SequencesDict by index, and the bubble enlargement is
+ * nested in the sequence, so OnDisable stops every tween a slot started. One TweenAlpha per index
+ * is cached and rewound for each reuse, and disabled again by OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,26 +31,42 @@
     WaitUntil waitUntilAvailable;
 
     /// <summary>
-    /// Holds indices into LavaBubbles, which also index LavaUps, so LavaUps needs at least as many
-    /// entries.
+    /// Holds indices of free slots. Only indices below SlotCount are ever queued, so every index
+    /// is valid for both LavaUps and LavaBubbles.
     /// </summary>
     Queue<int> m_availableIndexs = new Queue<int>();
+    /// <summary>
+    /// Live sequence of each busy slot, keyed by index. A slot's entry is removed when its
+    /// sequence completes, so only running sequences remain here.
+    /// </summary>
     System.Collections.Generic.Dictionary<int, Sequence> m_SequencesDict = new System.Collections.Generic.Dictionary<int, Sequence>();
     System.Collections.Generic.Dictionary<int, TweenAlpha> m_AlphaTweensDict = new System.Collections.Generic.Dictionary<int, TweenAlpha>();
-    System.Collections.Generic.List<Sequence> m_Sequences = new System.Collections.Generic.List<Sequence>();
+
+    /// <summary>
+    /// Number of usable slots: a slot needs both a rising blob and a bubble, so the shorter array
+    /// decides.
+    /// </summary>
+    int SlotCount
+    {
+        get { return Mathf.Min(LavaUps.Length, LavaBubbles.Length); }
+    }
 
     void Awake(){
-        waitDelay = new WaitForSeconds(minDelay);
         waitUntilAvailable = new WaitUntil(()=> m_availableIndexs.Count > 0);
     }
 
     void OnEnable() {
         StopAllCoroutines();
 
+        // Built here rather than in Awake so that a minDelay assigned after Awake takes effect
+        // from the next enable.
+        waitDelay = new WaitForSeconds(minDelay);
+
         // Killed sequences do not run OnComplete, so their indices never return; the queue is
-        // rebuilt here with every index.
+        // rebuilt here with every usable index.
         m_availableIndexs.Clear();
-        for (int i = 0; i < LavaBubbles.Length; i++)
+        int slotCount = SlotCount;
+        for (int i = 0; i < slotCount; i++)
         {
             m_availableIndexs.Enqueue(i);
         }
@@ -63,6 +81,13 @@
         }
 
         
+        // Without a complete slot there is nothing to animate, and Run would dequeue from an
+        // empty queue.
+        if (slotCount == 0)
+        {
+            myRoutine = null;
+            return;
+        }
         myRoutine = StartCoroutine(Run());
     }
 
@@ -94,7 +119,8 @@
         LavaBubbles[copied_index].transform.localScale = Vector3.one * scale;
 
         // With runtime 2, the blob grows from 0.1 to scale over 2 s. Both callbacks then fire at
-        // the 2 s mark, and the 1 s interval covers the bubble fade, so the index returns at 3 s.
+        // the 2 s mark, and the 1 s bubble enlargement runs alongside the fade, so the index
+        // returns at 3 s.
         var seq = DOTween.Sequence().Append(LavaUps[copied_index].transform.DOScale(scale ,runtime).SetEase(Ease.Linear)).
         AppendCallback(()=>{
             LavaUps[copied_index].gameObject.SetActive(false);
@@ -103,16 +129,14 @@
         AppendCallback(()=>
         {
             RunAlphaTween(copied_index, runtime * 0.5f);
+        }).
+        // The enlargement is nested in seq, so killing seq also stops it.
+        Append(LavaBubbles[copied_index].transform.DOScale(scale * bubbleScale , runtime * 0.5f).SetEase(Ease.OutQuad));
+        m_SequencesDict[copied_index] = seq;
 
-            // This scale tween is started on its own and is not part of seq.
-            LavaBubbles[copied_index].transform.DOScale(scale * bubbleScale , runtime * 0.5f).SetEase(Ease.OutQuad);
-        }).
-        AppendInterval(runtime * 0.5f);
-        m_Sequences.Add(seq);
-
-        // The sequence removes itself from the list so the list only holds live sequences.
+        // The sequence removes its own entry so the dictionary only holds live sequences.
         seq.OnComplete(()=>{
-            m_Sequences.Remove(seq);
+            m_SequencesDict.Remove(copied_index);
             seq.Kill();
             m_availableIndexs.Enqueue(copied_index);
         });
@@ -140,10 +164,28 @@
     void OnDisable()
     {
         StopAllCoroutines();
-        foreach(var seq in m_Sequences)
+        StopAllSlots();
+    }
+
+    /// <summary>
+    /// Stops everything the slots have started: each live sequence, including its nested bubble
+    /// enlargement, and each cached fade. RunAlphaTween re-enables a fade when its slot is reused.
+    /// </summary>
+    void StopAllSlots()
+    {
+        // Kill does not run OnComplete, so the dictionary is not changed while it is walked.
+        foreach(var seq in m_SequencesDict.Values)
         {
             seq.Kill();
         }
-        m_Sequences.Clear();
+        m_SequencesDict.Clear();
+
+        foreach(var tweenAlpha in m_AlphaTweensDict.Values)
+        {
+            if(tweenAlpha != null)
+            {
+                tweenAlpha.enabled = false;
+            }
+        }
     }
 }
